When `AudioClipping` goes on, an operator wants to know which input is overloading. Today the driver flattens every input's flags into one array and hands it to the logical-OR parameter, so the link between a flag and its input is lost.

Code that holds the driver should be able to read the combined clipping parameter directly, and also the flags behind it, grouped per input in input order. The grouping should be read-only, keep a place for inputs without flags, and be empty until the flags have been collected. What `AudioClipping` combines must stay the same.

`ReplaceToolboxAndClonePane` casts the inputs to `PackageEditor`, runs `SelectMany` over each input's `CloneOutlineAndClonePane`, and passes the resulting array to the `AudioClipping` parameter. That array is a local variable. Once the method returns, the driver itself has no record of which flags came from which input, because `SelectMany` has already dropped the boundaries between them. The logical OR can say that something clips, but not where.

The information is available at exactly one moment, while the inputs are being walked, so that is where I want to keep it. I will build one read-only group of flags per input first, store the groups, and derive the flat array from them. The parameter still receives a `BoolDeviceParameter<bool>` array, so `RegisterSwitchParameters` is called with the same type as now.

An alternative is to leave this method alone and let a consumer walk the inputs again, casting them and reading `CloneOutlineAndClonePane` itself. That repeats the cast to `PackageEditor` outside the driver. It also assumes that the property returns the same parameter objects on every read, which the present code never needs, because it reads the property once per input. If the sequence were produced on demand, a second reading could return objects that the OR does not observe. Taking both results from one reading removes that assumption.

Take two inputs with three flags each. The present lines pass six flags to `AudioClipping`: the three of the first input, then the three of the second. The new lines pass the same six in the same order, because flattening the groups follows the order in which they are built. In addition, the driver now holds two groups of three, so the fifth flag can be traced to the second input.

A less regular case matters more. Suppose the first input has two flags, the second has none and the third has one. The present lines give a three-element array in which the second input leaves no trace, so a consumer that counts through it would credit the last flag to the wrong input. The new lines still register three flags, but the groups have lengths two, zero and one. The empty group has to stay, because a group's position is what identifies its input.

Before collection has run there is nothing to report, and I prefer an empty collection to null so that a consumer can enumerate it without a special case. The empty value belongs in a field initializer, not in the constructor body. The constructor passes its arguments straight to the base class, and the base constructor may well build the IO itself; that still has to be checked. C# runs field initializers before the base constructor, so groups stored during base construction would survive, whereas an assignment in this constructor's body would overwrite them.

Within the method, I store the groups before registering the flags. If registration makes the OR parameter evaluate and notify at once, which is possible, a listener that reacts by asking for the groups already finds them. With the opposite order, it could see `AudioClipping` on and an empty grouping.

The method is public, so it can be called again with another collection. The grouping then reflects the latest call, and I say so in its comment. Whether `RegisterSwitchParameters` adds to earlier flags or replaces them has to be checked, but that question exists today and I do not change it. The groups are wrapped in `ReadOnlyCollection` at both levels, so a consumer cannot swap a flag or reorder the inputs. That type needs only `System.Collections.ObjectModel`. The parameters themselves remain the live objects, which is the point, since a consumer wants to follow their state.

The combined parameter also gets its own property on the driver. Someone who shows a clipping indicator needs the overall state first and the per-input detail second, and it makes little sense to offer the second directly while the first requires a lookup by `CompensatedDeviceParameterId`. The property performs the same `GetDeviceParameter` lookup that the method performs now, and the method then uses the property, so the id and the parameter type are written down once. The header comment describes the collection step, so it has to mention the grouping as well.

Tests should pin down the uneven case above: three registered flags in the original order, and groups of two, zero and one. They should also check that the objects in the groups are the same instances that reach the OR parameter, since equal-looking copies would defeat the purpose. A third check is that the grouping is empty rather than null when no inputs have been collected, and a fourth is that a second collection replaces the groups instead of appending to them.

@@ -2,8 +2,10 @@
  * An abstract driver scope for compensated device parameters, whose device id is the converted
  * Dante id plus a fixed suffix. Building IO runs the base registration, then hands the
  * audio-processing inputs and this driver to DialogQueue.BuildMemory. It then collects every
- * input's boolean flags into the AudioClipping logical-OR parameter.
+ * input's boolean flags into the AudioClipping logical-OR parameter, and keeps the same flags
+ * grouped by input so that the source of a clipping indication can be found.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using SolteRen;
 using PRIRORA.DanteStageBox;
@@ -27,6 +29,12 @@
         /// Dante device.
         /// </summary>
         internal const string managerAvailableAndcontainerInstance = ".Comp";
+
+        // The initializer runs before the base constructor, so it cannot overwrite groups that are
+        // stored while the base class is being constructed.
+        private ReadOnlyCollection<ReadOnlyCollection<BoolDeviceParameter<bool>>> clippingFlagsByInput =
+            new ReadOnlyCollection<ReadOnlyCollection<BoolDeviceParameter<bool>>>(
+                new ReadOnlyCollection<BoolDeviceParameter<bool>>[0]);
 
         protected OutlineTable(DeviceDriverConstructionArgs constructionArgs, DanteChannelRanges channelRanges)
             : base(constructionArgs, channelRanges)
@@ -65,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// The logical OR of the flags of all inputs. Use ClippingFlagsByInput to find out which
+        /// input a flag belongs to.
+        /// </summary>
+        public LogicalOrDeviceParameter AudioClipping
+        {
+            get
+            {
+                return GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.AudioClipping);
+            }
+        }
+
+        /// <summary>
+        /// The flags behind AudioClipping, one group per input in input order. An input without
+        /// flags has an empty group, so a group's position always identifies its input. The
+        /// collection is empty until the flags have been collected, and reflects the latest
+        /// collection after that.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<BoolDeviceParameter<bool>>> ClippingFlagsByInput
+        {
+            get
+            {
+                return clippingFlagsByInput;
+            }
+        }
+
         protected override void BuildAndRegisterIO(Host netHost)
         {
             base.BuildAndRegisterIO(netHost);
@@ -79,13 +113,23 @@
 
         public void ReplaceToolboxAndClonePane(DeviceIOCollection ioCollection)
         {
-            // Each input's flag sequence is flattened into one array, so two inputs with three
-            // flags each give six flags for AudioClipping to combine.
-            var latchFlags = ioCollection.Inputs.Cast<PackageEditor>()
-                .SelectMany(input => input.CloneOutlineAndClonePane).ToArray<BoolDeviceParameter<bool>>();
+            // Each input's flag sequence is read only once, so the groups and AudioClipping are
+            // certain to refer to the same parameter objects.
+            var flagsByInput = ioCollection.Inputs.Cast<PackageEditor>()
+                .Select(input => new ReadOnlyCollection<BoolDeviceParameter<bool>>(
+                    input.CloneOutlineAndClonePane.ToArray<BoolDeviceParameter<bool>>()))
+                .ToArray();
 
-            GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.AudioClipping)
-                .RegisterSwitchParameters(latchFlags);
+            // The groups are stored before registration, so they are already available to anything
+            // that reacts to AudioClipping.
+            clippingFlagsByInput =
+                new ReadOnlyCollection<ReadOnlyCollection<BoolDeviceParameter<bool>>>(flagsByInput);
+
+            // The groups are flattened into one array, so two inputs with three flags each give
+            // six flags for AudioClipping to combine.
+            var latchFlags = flagsByInput.SelectMany(flags => flags).ToArray();
+
+            AudioClipping.RegisterSwitchParameters(latchFlags);
         }
 
         protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
